The shop category tree drops some categories without a word: rows deeper than two levels, or under a deleted or missing parent, never appear. Product links to categories that have no node are also never ticked. A later save then erases those links. Both cases should leave a warning that names the shop, the product and the category ids, so the lost data can be traced.

Initial builds the tree from sys_shopSort in two passes. The top rows come from sortLevels=1, and each top row's children come from a parentId match. Any row that fits neither pass is skipped without a trace. That covers a third-level row, and a child whose parent is marked isDelete=1 and so was never read. LoadShopSort has the same gap from the other side. It walks the tree nodes and ticks those whose id is in prd_shopSort. A stored shopSortId with no node is simply never looked at. Because SaveShopSort deletes all of the product's rows and re-inserts only the ticked ones, such a link disappears on the next save and nothing records why.

I want a warning at each point where a row fails to get into the tree. I use System.Diagnostics.Trace with the name fully qualified, because the file has no logging of its own and this needs no new import. I check whether a row made it in with shopSortTree.Nodes.Find on the same "node_" plus id key that the rest of the file already uses. Searching the whole tree handles both levels. Counting nodes before and after the build would not work here, because Initial does not clear existing nodes and a second call would skew the count. Find also gives me the exact ids, not just a number.

Take an example for shop 7 with rows 1 (level 1), 2 (parent 1) and 3 (parent 2). Today the tree shows nodes 1 and 2, and row 3 vanishes quietly. With the change, Initial traces "店铺7的自定义分类有1条未加入分类树: 3". If product 40 has a prd_shopSort row with shopSortId 3, LoadShopSort today ticks nothing for it. With the change it also traces that category 3 of product 40 is not in shop 7's tree and cannot be ticked.

Behaviour stays otherwise unchanged. The same nodes are built and ticked, no exception is added, and the return value of SaveShopSort is untouched. A DBNull id turns into the key "node_", which Find does not match, so it is reported rather than crashing. A test should load a three-level category set, assert the tree still holds two levels, and check that a trace listener receives the dropped id. A second test should cover a product linked to a deleted category.

@@ -70,6 +70,19 @@
                 shopSortTree.Nodes.Add(topNode);
             }
             shopSortTree.EndUpdate();
+            // Rows below the second level, or whose parent is deleted or missing, get no node.
+            List<string> droppedIds = new List<string>();
+            foreach (DataRow row in sortTable.Rows)
+            {
+                if (shopSortTree.Nodes.Find("node_" + row["id"].ToString(), true).Length == 0)
+                {
+                    droppedIds.Add(row["id"].ToString());
+                }
+            }
+            if (droppedIds.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("店铺{0}的自定义分类有{1}条未加入分类树: {2}", shopId, droppedIds.Count, string.Join(",", droppedIds.ToArray()));
+            }
         }
 
         /// <summary>
@@ -90,6 +103,15 @@
             }
             string sql = "select shopSortId from prd_shopSort where shopId=" + shopId + " and productId=" + this.productId;
             DataTable selectedTable = DbUtil.FindDtBySql(sql);
+            // A linked category without a node cannot be ticked, so the next save drops the link.
+            foreach (DataRow selectedRow in selectedTable.Rows)
+            {
+                string selectedId = selectedRow["shopSortId"].ToString();
+                if (shopSortTree.Nodes.Find("node_" + selectedId, true).Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("商品{0}关联的自定义分类{1}不在店铺{2}的分类树中,无法勾选", productId, selectedId, shopId);
+                }
+            }
             foreach (TreeNode topNode in shopSortTree.Nodes)
             {
                 // For "node_12" the split gives "12", which is matched against shopSortId.
